The date and time dialog offers only the date field for changing the preloaded value. Moving to the neighbouring day, or choosing the very start or end of a day, means editing the field part by part, which is slow and easy to get wrong for such common choices.

Please let the user step one day back or forward, and set the time to 00:00 or 23:59, with a single click. Hovering should show the resulting date and time. Choices outside the allowed range must not be available. The window may grow taller; OK, Cancel and the returned value work as before.

The dialog takes a DateTime in its constructor, puts it into dtpDateTime and lets the user change it there. Its panel holds a label, a picture, the picker and the OK and Cancel buttons, and nothing else acts on the value. Every adjustment, however simple, goes through the picker itself.

That is fine for an arbitrary moment but clumsy for the regular ones. Take a dialog opened with 15 March 2024, 14:35. To get the end of that day the user has to change the hour part and then the minute part. To get the same time on the previous day, the user has to change the day part or open the calendar, and on the first of a month stepping a single part is probably not enough, because the month has to change too.

I want four small buttons in a row under the field: one day back, 00:00, 23:59, one day forward. For the example, they lead to 14 March 14:35, 15 March 00:00, 15 March 23:59 and 16 March 14:35. The day steps go through AddDays, so 31 January steps to 1 February and the time of day stays what it was.

The captions need thought, because SetLang takes the visible words from CommonResource, and I can't count on that resource holding words for these actions. Inventing keys there would reach beyond this form, and hardcoding words in one language would undo what SetLang is for. So I use captions that need no translation: "<", "00:00", "23:59" and ">". SetLang then needs no change.

An arrow alone could be read as a step of an hour or a month. A tooltip that shows the resulting date and time settles that without any words. I format it with the picker's own CustomFormat, so the hint looks like the field it is about to change. The hint needs a ToolTip component, and I create it inside a components container. Dispose already disposes components when it is not null, so the cleanup needs nothing new.

The next question is where the target values are computed. Four separate click handlers would each repeat the arithmetic that the tooltip and the availability check need as well, and those copies could drift apart. Instead UpdateQuickButtons works out all four targets from the current value, and SetQuickTarget stores each one in the button's Tag, sets Enabled and writes the hint. One shared handler, btnQuick_Click, assigns the stored target to the picker. What the hint promises is then exactly what the click delivers.

Stored targets must follow the value, so the picker's ValueChanged event calls UpdateQuickButtons. That covers typing, the calendar and the quick buttons themselves. After a click on 23:59 in the example, the forward button points at 16 March 23:59 rather than at 14:35. If the user types into the field and then clicks a quick button, the picker should finish its pending input when it loses focus, before the click arrives. I believe that is how it behaves, but it is worth checking by hand.

The constructor also calls UpdateQuickButtons once, right after it sets the value. Relying on the event alone would be fragile: if the given value equals what the picker already holds, no change is probably reported, and the buttons would open with no target in Tag. The unboxing cast in the click handler would then fail. The explicit call costs nothing in the usual case and closes that gap.

The picker's range is the main edge case. The existing comment in the constructor gives it as 2000-01-01 to 2200-12-31, and assigning a value outside it probably throws. With 1 January 2000, 10:00, one day back would be 31 December 1999, so that button is disabled, while 00:00 is exactly the lower bound and stays enabled because the comparison is inclusive. I prefer disabling to clamping, since a button that says one thing and quietly does another is worse than one that can't be pressed.

The upper end is less obvious, because MaxDate is midnight at the start of its day. On 31 December 2200 the 23:59 target lies beyond the limit and the button is off. From 30 December 2200, 15:30, the forward step leads to 31 December 15:30 and is off too; after a click on 00:00 it becomes available, because its target is then the limit itself. Comparing the full target against MinDate and MaxDate gives all of this without special cases, and I note the midnight detail in a comment. When a click brings the value to a limit, the pressed button may become disabled while it has focus, and Windows Forms then moves the focus on, which is acceptable.

The end of the day is 23:59:00, not the last tick of the day. The caption says 23:59, and returning 23:59:59 behind it would hand back something the user did not choose. A caller that treats the result as an inclusive upper limit still has to decide about the final minute itself, just as with a value entered by hand. The day steps keep any seconds that the preloaded value carries.

For the layout I use a row 24 pixels high that is as wide as the picker: widths of 28, 55, 55 and 28 with gaps of 4 make 178, the picker's own width. To make room, OK and Cancel move down by 30, from 84 to 114, and the panel and the client area grow from 120 to 150 in height. The margin under the two buttons stays at 12. Tab order places the new buttons at 1 to 4, after the picker at 0 and before OK and Cancel. None of them gets a DialogResult, so a click on them does not close the form.

For callers nothing changes in how the dialog is created or read. GetDateTime still returns the picker's value, and the new buttons only write to that same value. The visible differences are the taller window and the extra row. The header comment describes what the dialog offers, so it should mention the row as well.

A test should run on an STA thread, show the form with 2024-03-15 14:35, click each button in a fresh instance and compare GetDateTime with the four targets above. It should also click 23:59 and then forward in one instance, expecting 2024-03-16 23:59, which proves that the targets are refreshed. At the limits, it should check that the back button is disabled for 2000-01-01 10:00 while 00:00 stays enabled, and that both 23:59 and forward are disabled for 2200-12-31 00:00. How the row looks under different palettes and font scales is a matter for a quick look on screen.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a date and time. The constructor builds the controls, replaces
- * their built-in captions with localized resource texts and preloads the given value. The caller
- * reads GetDateTime after the dialog closes through the OK or Cancel button, which set the dialog
- * result.
+ * their built-in captions with localized resource texts and preloads the given value. Small buttons
+ * under the date field step the value by one day or set its time to the start or the end of the
+ * day. The caller reads GetDateTime after the dialog closes through the OK or Cancel button, which
+ * set the dialog result.
  */
 using System;
 using ARM.Properties;
@@ -21,6 +22,11 @@
 		private PictureBox imgPic;
 		private KryptonDateTimePicker dtpDateTime;
 		private KryptonLabel lblDateChoice;
+		private KryptonButton btnPrevDay;
+		private KryptonButton btnDayStart;
+		private KryptonButton btnDayEnd;
+		private KryptonButton btnNextDay;
+		private ToolTip tipTarget;
 
 		public DateTime GetDateTime
 		{
@@ -42,6 +48,9 @@
 			dtpDateTime.CalendarTodayDate = DateTime.Now;
 			// The picker's range, set in InitializeComponent, runs from 2000-01-01 to 2200-12-31.
 			dtpDateTime.Value = dt;
+			// ValueChanged may stay silent if the picker already holds this value, so the quick
+			// buttons get their first targets here.
+			UpdateQuickButtons();
 		}
 
 		public void SetLang()
@@ -51,6 +60,37 @@
 
 			btnCancel.Text = CommonResource.btCancel;
 			btnOK.Text = CommonResource.btChoose;
+		}
+
+		// Recalculates where each quick button leads from the current value.
+		private void UpdateQuickButtons()
+		{
+			var value = dtpDateTime.Value;
+
+			SetQuickTarget(btnPrevDay, value.AddDays(-1));
+			SetQuickTarget(btnDayStart, value.Date);
+			SetQuickTarget(btnDayEnd, value.Date + new TimeSpan(23, 59, 0));
+			SetQuickTarget(btnNextDay, value.AddDays(1));
+		}
+
+		// Stores the target in the button and shows it as a hint. A target outside the picker's
+		// range disables the button. MaxDate is midnight at the start of its day, so any later
+		// time on that last day is outside the range too.
+		private void SetQuickTarget(KryptonButton button, DateTime target)
+		{
+			button.Tag = target;
+			button.Enabled = target >= dtpDateTime.MinDate && target <= dtpDateTime.MaxDate;
+			tipTarget.SetToolTip(button, target.ToString(dtpDateTime.CustomFormat));
+		}
+
+		private void dtpDateTime_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateQuickButtons();
+		}
+
+		private void btnQuick_Click(object sender, EventArgs e)
+		{
+			dtpDateTime.Value = (DateTime) ((KryptonButton) sender).Tag;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +111,12 @@
 			imgPic = new PictureBox();
 			dtpDateTime = new KryptonDateTimePicker();
 			lblDateChoice = new KryptonLabel();
+			btnPrevDay = new KryptonButton();
+			btnDayStart = new KryptonButton();
+			btnDayEnd = new KryptonButton();
+			btnNextDay = new KryptonButton();
+			components = new System.ComponentModel.Container();
+			tipTarget = new ToolTip(components);
 			((System.ComponentModel.ISupportInitialize) (pD)).BeginInit();
 			pD.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (imgPic)).BeginInit();
@@ -83,19 +129,23 @@
 			pD.Controls.Add(imgPic);
 			pD.Controls.Add(dtpDateTime);
 			pD.Controls.Add(lblDateChoice);
+			pD.Controls.Add(btnPrevDay);
+			pD.Controls.Add(btnDayStart);
+			pD.Controls.Add(btnDayEnd);
+			pD.Controls.Add(btnNextDay);
 			pD.Dock = DockStyle.Fill;
 			pD.Location = new System.Drawing.Point(0, 0);
 			pD.Name = "pD";
 			pD.PaletteMode = PaletteMode.Global;
 			pD.PanelBackStyle = PaletteBackStyle.PanelAlternate;
-			pD.Size = new System.Drawing.Size(265, 120);
+			pD.Size = new System.Drawing.Size(265, 150);
 			pD.TabIndex = 0;
 			// 
 			// btnCancel
 			// 
 			btnCancel.ButtonStyle = ButtonStyle.Standalone;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(144, 84);
+			btnCancel.Location = new System.Drawing.Point(144, 114);
 			btnCancel.Name = "btnCancel";
 			btnCancel.PaletteMode = PaletteMode.Global;
 			btnCancel.Size = new System.Drawing.Size(109, 24);
@@ -112,7 +162,7 @@
 			// 
 			btnOK.ButtonStyle = ButtonStyle.Standalone;
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new System.Drawing.Point(10, 84);
+			btnOK.Location = new System.Drawing.Point(10, 114);
 			btnOK.Name = "btnOK";
 			btnOK.PaletteMode = PaletteMode.Global;
 			btnOK.Size = new System.Drawing.Size(109, 24);
@@ -156,6 +206,51 @@
 			dtpDateTime.Size = new System.Drawing.Size(178, 21);
 			dtpDateTime.TabIndex = 0;
 			dtpDateTime.UpDownButtonStyle = ButtonStyle.InputControl;
+			dtpDateTime.ValueChanged += dtpDateTime_ValueChanged;
+			// 
+			// btnPrevDay
+			// 
+			btnPrevDay.ButtonStyle = ButtonStyle.Standalone;
+			btnPrevDay.Location = new System.Drawing.Point(75, 71);
+			btnPrevDay.Name = "btnPrevDay";
+			btnPrevDay.PaletteMode = PaletteMode.Global;
+			btnPrevDay.Size = new System.Drawing.Size(28, 24);
+			btnPrevDay.TabIndex = 1;
+			btnPrevDay.Text = "<";
+			btnPrevDay.Click += btnQuick_Click;
+			// 
+			// btnDayStart
+			// 
+			btnDayStart.ButtonStyle = ButtonStyle.Standalone;
+			btnDayStart.Location = new System.Drawing.Point(107, 71);
+			btnDayStart.Name = "btnDayStart";
+			btnDayStart.PaletteMode = PaletteMode.Global;
+			btnDayStart.Size = new System.Drawing.Size(55, 24);
+			btnDayStart.TabIndex = 2;
+			btnDayStart.Text = "00:00";
+			btnDayStart.Click += btnQuick_Click;
+			// 
+			// btnDayEnd
+			// 
+			btnDayEnd.ButtonStyle = ButtonStyle.Standalone;
+			btnDayEnd.Location = new System.Drawing.Point(166, 71);
+			btnDayEnd.Name = "btnDayEnd";
+			btnDayEnd.PaletteMode = PaletteMode.Global;
+			btnDayEnd.Size = new System.Drawing.Size(55, 24);
+			btnDayEnd.TabIndex = 3;
+			btnDayEnd.Text = "23:59";
+			btnDayEnd.Click += btnQuick_Click;
+			// 
+			// btnNextDay
+			// 
+			btnNextDay.ButtonStyle = ButtonStyle.Standalone;
+			btnNextDay.Location = new System.Drawing.Point(225, 71);
+			btnNextDay.Name = "btnNextDay";
+			btnNextDay.PaletteMode = PaletteMode.Global;
+			btnNextDay.Size = new System.Drawing.Size(28, 24);
+			btnNextDay.TabIndex = 4;
+			btnNextDay.Text = ">";
+			btnNextDay.Click += btnQuick_Click;
 			// 
 			// lblDateChoice
 			// 
@@ -175,7 +270,7 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(265, 120);
+			ClientSize = new System.Drawing.Size(265, 150);
 			Controls.Add(pD);
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
